The outline table in step 3 of the paper-generation panel looks editable, but it is not. Every row shows 插入, 删除, 升 and 降 links that do nothing when clicked, the titles cannot be changed, and the level numbers are fixed strings. A user who wants a different chapter layout has no way to get one.

The outline should be editable in place. Users should be able to retype a heading, insert a sibling heading below it, delete a heading together with its sub-headings, and promote or demote a heading. The 1 / 1.1 / 2 numbering should follow the structure automatically. Links that cannot act on a row should look inactive.

Today the outline step is static. FillOutline clears the data rows and then calls AddOutlineRow eight times with literal arguments: a level string such as "1" or "1.1", a title, and an indent used only for padding. Inside AddOutlineRow, the operations cell is built from four MakeLink calls. MakeLink returns a TextBlock styled like a link, with a hand cursor and an underline, and the comment above its calls says no click handlers are attached. So the table promises editing that does not exist. The level numbers are also frozen text, so nothing in the panel could renumber them even if rows moved.

The root cause is that the table is the only place the outline lives. There is no data behind the rows, only cells. Anything that mutates the outline would have to pick apart Grid children by row and column. The clearing loop in FillOutline already shows how brittle that is, because it depends on Grid.GetRow to tell header cells from data cells. I want a small model instead: an ordered list of entries, each holding a title and an indent. The grid becomes a pure projection of that list. Every operation changes the list and then redraws, and the level numbers are computed during the redraw rather than stored.

That splits the existing method in two. FillOutline keeps its job, which is to reset to the eight fixed headings, and it can still be called again safely. It now fills the list and calls a new render step. The render step takes over the body that already works: it resets _outlineRowCount, trims RowDefinitions back to the header, and walks the children backwards to remove everything below row 0. After that, instead of the literal calls, it loops over the list and derives each level string. I am keeping the clearing code exactly as it is because it already preserves the header and cannot skip cells. The pre-increment in AddOutlineRow still puts the first data row at grid row 1.

For numbering I use a counter per depth. I considered storing level strings on the entries and patching them after each operation, as the literal arguments suggest. But every insert, delete or shift would then need its own renumbering logic. A single pass is simpler: increment the counter at the entry's depth, zero every deeper counter, and join the counters from depth 0 to the entry's depth with dots. Any edit then renumbers the whole table consistently. I cap depth at three levels (chapter, section, subsection) with a constant, and clamp the indent when indexing the counter array so it cannot go out of range.

The operations have to respect the tree, not just single rows. If "插入" put a new entry directly after a chapter, that chapter's existing sections would silently become children of the new heading. So insertion goes just past the entry's subtree, meaning the first later entry whose indent is not deeper, or the end of the list. The new entry gets the same indent and the placeholder title "新标题". Deletion removes the entry and its whole subtree, so no orphaned sections end up attached to the previous chapter. Promote and demote shift the entire subtree by one, which keeps the relative structure intact.

Those rules need guards, and the guards double as the "inactive link" state. Promote requires an indent above 0. Demote requires a previous entry whose indent is at least the current one, so the heading can actually nest under something. It also requires every indent in the subtree to stay within the cap after shifting. Delete is refused when the subtree would cover the whole list, so the table never becomes a bare header. Insert is always allowed. When a guard fails, MakeLink draws the item in the faint text color with an ordinary cursor and no underline, and attaches no handler. The mutators also check the guards themselves, so a stray call cannot break the structure.

These rules maintain an invariant worth stating: the first entry is always a chapter, and no entry is more than one level deeper than the entry before it. The fixed data satisfies this. Insertion copies an existing indent at a subtree boundary. Demotion checks the previous entry. Promotion only reduces depth. Deleting the first entry's subtree leaves an entry whose indent is not deeper than 0. Under that invariant the counter pass never shows a 0 component such as "0.1". The clamp is only a backstop for the array index.

Titles must be editable too, otherwise an inserted "新标题" is useless. The title cell becomes a TextBox using Themes.TextBoxTemplate, the same template the fact-list box uses, with no border and a transparent background so the table keeps its look. Its TextChanged handler writes straight into the entry. Because each redraw reads titles from the list, retyped text survives a later insert or shift. Padding still depends on the indent, now read from the entry, so nesting stays visible.

AddOutlineRow changes signature: it now takes the computed level and the entry index, and it reads the title and indent from the list. Its callers are confined to this class, and the only external use of the panel is the tab that constructs it, so nothing outside is affected. MakeLink gains an enabled flag and a click action. I keep its visual defaults (12-unit text, link color, 6-unit right margin) for the enabled case, so active links look exactly as they do today.

Here is an example. With the fixed outline, clicking 降 on "相关技术介绍" currently does nothing, and the column keeps showing 1, 1.1, 2, 3, 4, 5, 6, 7. With the model, that entry's indent is 0 and the previous entry's indent is 1, so demotion is allowed. Its subtree is just itself, because the next entry is a chapter. After the shift, the levels read 1, 1.1, 1.2, 2, 3, 4, 5, 6, with "相关技术介绍" as 1.2 and "系统需求分析" as 2.

A second example: clicking 删除 on "绪论". Its subtree ends at index 2, because "研究背景与意义" at indent 1 is deeper and "相关技术介绍" at indent 0 is not. Both entries are removed, and the remaining six chapters renumber as 1 through 6. On that same first row under the original data, 升 is drawn faint because the indent is already 0. 降 is faint as well because there is no previous entry.

There are a few smaller consequences. Rebuilding the grid inside a link's own click handler is fine, because the handler finishes before the next layout pass. The title box loses focus on a redraw, which is acceptable since redraws only follow link clicks or the apply button. The second fixed entry keeps its two leading spaces, so the initial table looks the same as before. AppState.ConfirmOutline is still called once from KbApplyButton_Click, right after FillOutline. Edits made later stay in the panel's list, and nothing in this class forwards them. Step 3 also gets a short description line explaining the links, because their meanings, especially subtree deletion, are not obvious from a single character.

Comments need to follow the code. The file header should say that the outline is editable after applying. The _outlineRowCount comment should refer to the render step rather than FillOutline. The comment above the ops cell currently says no handlers are attached, and it has to go. The FillOutline summary should say it discards earlier edits.

A test should fix the numbering pass and the guards using the list alone. For indents 0,1,0,0 the labels should be 1, 1.1, 2, 3. Demoting index 2 should give 1, 1.1, 1.2, 2. Deleting index 0 should remove exactly two entries. Demote must be refused at index 0 and whenever a subtree already reaches the maximum depth. Deleting the sole remaining chapter must be refused. Insertion after a chapter that has sections must land after those sections.

@@ -3,11 +3,13 @@
  * picker and a title field, a scan step, an outline table and a closing note. Clicking scan
  * briefly disables the button, then shows a fixed fact list and three template cards. Clicking a
  * card highlights it and reveals the apply button. Applying hides the cards, shows steps 3 and 4,
- * fills the outline with fixed rows, and writes the title to AppState before calling
+ * fills the outline with fixed rows (which can then be retitled, inserted, deleted, promoted and
+ * demoted in place, with level numbers recomputed), and writes the title to AppState before calling
  * ConfirmOutline. MajorPicker is a clickable bar that opens a two-column popup; picking a
  * right-column item copies its text onto the bar and closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,10 +40,20 @@
         /// </summary>
         private Grid _outlineGrid;
         /// <summary>
-        /// Grid row index of the last data row added. FillOutline resets it to 0, and AddOutlineRow
-        /// pre-increments it, so the first data row lands in row 1.
+        /// Grid row index of the last data row added. RenderOutline resets it to 0, and
+        /// AddOutlineRow pre-increments it, so the first data row lands in row 1.
         /// </summary>
         private int _outlineRowCount;
+        /// <summary>
+        /// The outline being edited, in display order. Each entry's Indent is its depth (0 for a
+        /// chapter); the level numbers shown in the table are derived from these depths on every
+        /// render, so they are never stored.
+        /// </summary>
+        private readonly List<OutlineEntry> _outline = new List<OutlineEntry>();
+        /// <summary>
+        /// Deepest indent allowed: 0 chapter, 1 section, 2 subsection.
+        /// </summary>
+        private const int MaxOutlineIndent = 2;
         /// <summary>
         /// Index of the clicked template card, or -1 when none is chosen. Each call to
         /// RenderKbCandidates resets it to -1.
@@ -174,6 +186,7 @@
             _step3Block = MakeStepBlock();
             var step3Inner = new StackPanel();
             step3Inner.Children.Add(Ui.StepTitle("步骤 3：确认大纲"));
+            step3Inner.Children.Add(Ui.StepDesc("可直接修改标题文字；「插入」在其下方新增同级标题，「删除」连同下级一并移除，「升」「降」调整层级，编号自动更新。"));
             // Calling this here assigns _outlineGrid, which FillOutline needs before the apply
             // button can be clicked.
             step3Inner.Children.Add(BuildOutlineContainer());
@@ -352,10 +365,30 @@
         }
 
         /// <summary>
-        /// Can safely run again: it strips every data row and cell but keeps the header, then adds
-        /// the same eight fixed rows.
+        /// Can safely run again: it replaces the whole outline with the same eight fixed entries,
+        /// discarding any earlier edits, and redraws the table.
         /// </summary>
         private void FillOutline()
+        {
+            _outline.Clear();
+            // Indent 0 marks a chapter. The second entry uses indent 1 and its title text also
+            // starts with two spaces.
+            _outline.Add(new OutlineEntry("绪论", 0));
+            _outline.Add(new OutlineEntry("  研究背景与意义", 1));
+            _outline.Add(new OutlineEntry("相关技术介绍", 0));
+            _outline.Add(new OutlineEntry("系统需求分析", 0));
+            _outline.Add(new OutlineEntry("系统设计", 0));
+            _outline.Add(new OutlineEntry("系统实现", 0));
+            _outline.Add(new OutlineEntry("系统测试", 0));
+            _outline.Add(new OutlineEntry("总结与展望", 0));
+            RenderOutline();
+        }
+
+        /// <summary>
+        /// Strips every data row and cell but keeps the header, then adds one row per entry of
+        /// _outline, numbering them from their indents.
+        /// </summary>
+        private void RenderOutline()
         {
             _outlineRowCount = 0;
             // 移除现有行（保留表头）
@@ -375,16 +408,24 @@
                 }
             }
 
-            // Indent 0 marks a chapter. The 1.1 row uses indent 1 and its title text also starts
-            // with two spaces.
-            AddOutlineRow("1", "绪论", 0);
-            AddOutlineRow("1.1", "  研究背景与意义", 1);
-            AddOutlineRow("2", "相关技术介绍", 0);
-            AddOutlineRow("3", "系统需求分析", 0);
-            AddOutlineRow("4", "系统设计", 0);
-            AddOutlineRow("5", "系统实现", 0);
-            AddOutlineRow("6", "系统测试", 0);
-            AddOutlineRow("7", "总结与展望", 0);
+            // counters[d] is the running number at depth d. Reaching a depth resets every deeper
+            // counter, so "2" is followed by "2.1" and each new chapter restarts its sections at 1.
+            var counters = new int[MaxOutlineIndent + 1];
+            for (int i = 0; i < _outline.Count; i++)
+            {
+                int depth = Math.Max(0, Math.Min(_outline[i].Indent, MaxOutlineIndent));
+                counters[depth]++;
+                for (int d = depth + 1; d < counters.Length; d++)
+                {
+                    counters[d] = 0;
+                }
+                var parts = new string[depth + 1];
+                for (int d = 0; d <= depth; d++)
+                {
+                    parts[d] = counters[d].ToString();
+                }
+                AddOutlineRow(string.Join(".", parts), i);
+            }
         }
 
         /// <summary>
@@ -412,11 +453,13 @@
         }
 
         /// <summary>
-        /// Appends a data row of three cells: level, indented title and a horizontal strip of four
-        /// underlined text items.
-        /// </summary>
-        private void AddOutlineRow(string level, string title, int indent)
-        {
+        /// Appends a data row for the entry at index: level, indented editable title and a strip of
+        /// four link items that edit the outline. An item whose action is not allowed for this
+        /// entry is drawn faint and does nothing.
+        /// </summary>
+        private void AddOutlineRow(string level, int index)
+        {
+            var entry = _outline[index];
             // Pre-incrementing makes the first row after a reset index 1, directly below the
             // header, and the next RowDefinition is added to match.
             int row = ++_outlineRowCount;
@@ -433,24 +476,37 @@
             Grid.SetRow(cellLevel, row);
             _outlineGrid.Children.Add(cellLevel);
 
+            var titleBox = new TextBox
+            {
+                Text = entry.Title,
+                FontSize = 13,
+                Template = Themes.TextBoxTemplate,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // Typing writes straight into the entry, so a later insert, delete or level change,
+            // which redraws every row, keeps the edited text.
+            titleBox.TextChanged += (s, ev) => { entry.Title = titleBox.Text; };
+
             var cellTitle = new Border
             {
                 BorderBrush = UiColors.Border,
                 BorderThickness = new Thickness(0, 0, 1, 1),
-                Padding = new Thickness(6 + indent * 20, 4, 6, 4),
-                Child = new TextBlock { Text = title, FontSize = 13 },
+                Padding = new Thickness(6 + entry.Indent * 20, 4, 6, 4),
+                Child = titleBox,
             };
             Grid.SetColumn(cellTitle, 1);
             Grid.SetRow(cellTitle, row);
             _outlineGrid.Children.Add(cellTitle);
 
             var opsPanel = new StackPanel { Orientation = Orientation.Horizontal };
-            // The four items are plain TextBlocks styled like links by MakeLink; no click handlers
-            // are attached to them here.
-            opsPanel.Children.Add(MakeLink("插入"));
-            opsPanel.Children.Add(MakeLink("删除"));
-            opsPanel.Children.Add(MakeLink("升"));
-            opsPanel.Children.Add(MakeLink("降"));
+            // Each item changes _outline and redraws the table. Insert is always allowed; delete,
+            // promote and demote are enabled only when the result keeps a valid outline.
+            opsPanel.Children.Add(MakeLink("插入", true, () => InsertOutlineEntry(index)));
+            opsPanel.Children.Add(MakeLink("删除", CanDeleteOutlineEntry(index), () => DeleteOutlineEntry(index)));
+            opsPanel.Children.Add(MakeLink("升", entry.Indent > 0, () => ShiftOutlineEntry(index, -1)));
+            opsPanel.Children.Add(MakeLink("降", CanDemoteOutlineEntry(index), () => ShiftOutlineEntry(index, 1)));
 
             var cellOps = new Border
             {
@@ -465,18 +521,123 @@
         }
 
         /// <summary>
-        /// Returns a new underlined TextBlock in the link color with a hand cursor and a 6-unit
-        /// right gap, so adjacent items stay apart.
-        /// </summary>
-        private static TextBlock MakeLink(string text) => new TextBlock
-        {
-            Text = text,
-            FontSize = 12,
-            Foreground = UiColors.Link,
-            Margin = new Thickness(0, 0, 6, 0),
-            Cursor = Cursors.Hand,
-            TextDecorations = TextDecorations.Underline,
-        };
+        /// Index just past the entry at index and everything nested under it: the first later
+        /// entry whose indent is not deeper, or the end of the list.
+        /// </summary>
+        private int SubtreeEnd(int index)
+        {
+            int indent = _outline[index].Indent;
+            int end = index + 1;
+            while (end < _outline.Count && _outline[end].Indent > indent)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Deleting removes the whole subtree, so it is refused when that would leave no rows.
+        /// </summary>
+        private bool CanDeleteOutlineEntry(int index) => SubtreeEnd(index) - index < _outline.Count;
+
+        /// <summary>
+        /// Demoting needs a previous entry at the same or a deeper level to nest under, and every
+        /// entry of the subtree must stay within MaxOutlineIndent after moving one level down.
+        /// </summary>
+        private bool CanDemoteOutlineEntry(int index)
+        {
+            if (index == 0 || _outline[index].Indent > _outline[index - 1].Indent)
+            {
+                return false;
+            }
+            int end = SubtreeEnd(index);
+            for (int k = index; k < end; k++)
+            {
+                if (_outline[k].Indent >= MaxOutlineIndent)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a sibling after the entry's subtree, so existing sub-headings stay with their
+        /// parent instead of moving under the new heading.
+        /// </summary>
+        private void InsertOutlineEntry(int index)
+        {
+            _outline.Insert(SubtreeEnd(index), new OutlineEntry("新标题", _outline[index].Indent));
+            RenderOutline();
+        }
+
+        /// <summary>
+        /// Removes the entry together with its sub-headings.
+        /// </summary>
+        private void DeleteOutlineEntry(int index)
+        {
+            if (!CanDeleteOutlineEntry(index))
+            {
+                return;
+            }
+            _outline.RemoveRange(index, SubtreeEnd(index) - index);
+            RenderOutline();
+        }
+
+        /// <summary>
+        /// Moves the entry and its subtree one level up (delta -1) or down (delta 1), keeping their
+        /// relative nesting.
+        /// </summary>
+        private void ShiftOutlineEntry(int index, int delta)
+        {
+            bool allowed = delta < 0 ? _outline[index].Indent > 0 : CanDemoteOutlineEntry(index);
+            if (!allowed)
+            {
+                return;
+            }
+            int end = SubtreeEnd(index);
+            for (int k = index; k < end; k++)
+            {
+                _outline[k].Indent += delta;
+            }
+            RenderOutline();
+        }
+
+        /// <summary>
+        /// Returns a new TextBlock with a 6-unit right gap, so adjacent items stay apart. When
+        /// enabled it is underlined in the link color with a hand cursor and runs onClick on a
+        /// left click; otherwise it is faint, plain and inert.
+        /// </summary>
+        private static TextBlock MakeLink(string text, bool enabled, Action onClick)
+        {
+            var link = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                Foreground = enabled ? UiColors.Link : UiColors.TextFaint,
+                Margin = new Thickness(0, 0, 6, 0),
+                Cursor = enabled ? Cursors.Hand : Cursors.Arrow,
+                TextDecorations = enabled ? TextDecorations.Underline : null,
+            };
+            if (enabled)
+            {
+                link.MouseLeftButtonUp += (s, e) => onClick();
+            }
+            return link;
+        }
+
+        /// <summary>大纲条目：标题文字与层级深度。</summary>
+        private class OutlineEntry
+        {
+            public string Title;
+            public int Indent;
+
+            public OutlineEntry(string title, int indent)
+            {
+                Title = title;
+                Indent = indent;
+            }
+        }
     }
 
     /// <summary>专业选择 Picker：触发条 + 级联弹出面板。</summary>
